The tests for the main room check the HUD only in a fresh session. After a restart, whether from an autosave or a saved level-up, and after time-away catch-up, they check only the attribute values. Nothing confirms that the player actually sees the restored coins, level, rank or lowered energy bar. The no-catch-up case before the tutorial ends also checks energy alone. Each HUD read is a long chain repeated by hand. I want these flows to assert what the HUD shows, with HUD reads short enough that adding such checks stays easy.

Every HUD read in this class spells out the same chain: index the play with a "HUD/" path, get a component, then read either a TextMesh text or a tk2dUIProgressBar value. The first test does this for five labels and the energy bar twice. The coins test does it for the three coin labels and for the level. The clamp test reads the rank label the same way. Each new HUD assertion costs another copy of the chain, and that is probably why the later flows check attributes and stop there.

Those later flows are where a mistake would go unnoticed. The clamp test saves at level 4 and opens a new Play on the same data path, but checks only Attributes.level and Attributes.rank. The autosave test checks only Attributes.totalCoins after the restart. The time-away test checks energy, hygiene and mana, but not the energy bar. In its second case, where TutorialPhaseCompleted is deleted and nothing should be caught up, it asserts only energy. Hygiene and mana could be caught up there and the test would still pass.

The autosave test has a second weakness. Inside the using block over the new Play, it still calls play.Do("wait 1") on the outer session. The intent is clearly to let the restarted room run for a second. I name the restarted session and drive that one. This changes no check, and if the engine is shared between sessions it probably changes nothing at run time.

So I add three small static helpers next to the existing Attributes and AnimState properties. HudText takes a Play and a label name and returns the TextMesh text under "HUD/". HudBar returns the tk2dUIProgressBar value the same way. Coins returns the Gold, Silver and Bronze labels as an array, because that trio is compared as a whole in more than one place. I considered a single generic helper taking a component type and a selector. Only two component kinds are ever read, though, and two plain helpers keep each call site shorter than the code they replace.

I rewrite the existing reads to use the helpers without changing any expected value. The first test still expects "Merlina", "0", "1", "0", "1", an energy bar of 1f, and 0.98f to three places after forty seconds. The coins test still expects "0", "3", "50" and a level of "2". The clamp test still expects "Adepta" alongside level 4 and Rank.ADEPT.

Then I add the HUD checks. In the clamp test, the HUD level shows one more than Attributes.level: the saved game shows "1" while the clamp test, from the same save, finds level 0 after 99 experience, and the coins test shows "2" at level 1. After the jump to level 4 the label should therefore read "5". The rank label already updates synchronously, so I assert "5" right after it. I also assert that the restarted room, after one second of its own, still shows "5" and "Adepta". The existing attribute assertion stays first, exactly as it was, so the restart check without waiting is kept.

In the autosave test, the restored 777 coins should appear on the HUD. The coins test maps 350 to "0", "3", "50", which shows that silver counts hundreds and bronze counts the remainder below a hundred. So 777 gives "0", "7", "77". Gold must count something larger than 350, so for 777 it is "0" whatever its threshold is, as long as it is at least a thousand. The silver-hundreds reading implies that much.

For time away, the first case lands on energy 90 after 205 seconds away. The bar tracks energy over a hundred: 100 gives 1f and 98 gives 0.98f. So I expect 0.9f to three places, using the same precision form as the 0.98 check. In the second case I widen the assertion from energy alone to energy, hygiene and mana, all at 100f, and add a full energy bar. The saved game starts with energy and hygiene at 100, since forty seconds brings both to 98. The first case shows mana at 100. The decay visibly happens in steps roughly twenty seconds apart: forty seconds costs two points and 205 seconds costs ten. The 2.1 second wait therefore should not move anything. Today a catch-up that wrongly touched hygiene or mana before the tutorial ends would pass. With the widened tuple it fails.

Two edge cases need a second look when these run. The first is whether the HUD refreshes the energy bar within the 2.1 seconds after PlayButton loads the room. The first test reads the bar after one second, so that is probably enough. The second is whether the level label refreshes in the same call as the rank label. Both probably come from the same HUD update, but if not, a one-second wait before the new assertion would be the fix, not a looser value.

No production code changes here. No test is loosened and no existing expected value moves; besides the new assertions, the only behavioural differences are that the autosave test now waits on the session it asserts about and the restarted clamp session now runs for a second. What the new lines pin down is that saved and caught-up state reaches the screen. They also pin down that the tutorial gate leaves every caught-up attribute alone, not just energy.

@@ -8,6 +8,9 @@
 {
 	static TamagotchiAttributes Attributes { get { return TamagotchiController.instance.myTamagotchiAttributes; } }
 	static int AnimState { get { return TamagotchiController.instance.anim.GetInteger("AnimState"); } }
+	static string HudText(Play play, string name) { return play["HUD/" + name].GetComponent<TextMesh>().text; }
+	static float HudBar(Play play, string name) { return play["HUD/" + name].GetComponent<tk2dUIProgressBar>().Value; }
+	static string[] Coins(Play play) { return new[] { "Gold", "Silver", "Bronze" }.Select(n => HudText(play, n)).ToArray(); }
 
 	[Fact]
 	public void TheSavedStateShowsOnTheHudAndTheAutomaticActionsLowerItOverTime()
@@ -15,11 +18,11 @@
 		using (var play = Play.SavedGame("MainRoom"))
 		{
 			play.Do("wait 1");
-			Assert.Equal(new[] { "Merlina", "0", "1", "0", "1" }, new[] { "Name", "Gold", "Silver", "Bronze", "Level" }.Select(n => play["HUD/" + n].GetComponent<TextMesh>().text));
-			Assert.Equal(1f, play["HUD/EnergyBar"].GetComponent<tk2dUIProgressBar>().Value);
+			Assert.Equal(new[] { "Merlina", "0", "1", "0", "1" }, new[] { "Name", "Gold", "Silver", "Bronze", "Level" }.Select(n => HudText(play, n)));
+			Assert.Equal(1f, HudBar(play, "EnergyBar"));
 			play.Do("wait 40");
 			Assert.Equal((98f, 98f, 98f), (Attributes.energy, Attributes.hygiene, Attributes.happiness));
-			Assert.Equal(0.98f, play["HUD/EnergyBar"].GetComponent<tk2dUIProgressBar>().Value, 3);
+			Assert.Equal(0.98f, HudBar(play, "EnergyBar"), 3);
 		}
 	}
 
@@ -65,7 +68,7 @@
 			PlayerPrefs.SetInt("XP_LEVEL_UP", 2);
 			play.Do("click PlayButton", "wait 3");
 			Assert.Equal(350, Attributes.totalCoins);
-			Assert.Equal(new[] { "0", "3", "50" }, new[] { "Gold", "Silver", "Bronze" }.Select(n => play["HUD/" + n].GetComponent<TextMesh>().text));
+			Assert.Equal(new[] { "0", "3", "50" }, Coins(play));
 			Assert.True(TamagotchiController.instance.HasItem(TamagotchiItem.ItemType.WAND_MAGNIFIER));
 			Assert.True(TamagotchiController.instance.HasItem(TamagotchiItem.ItemType.XP_LEVEL_UP, 2));
 			Attributes.energy = 40;
@@ -73,7 +76,7 @@
 			Assert.Equal((1, 150f), (Attributes.level, Attributes.maxExperience));
 			Assert.Equal((int)TamagotchiController.TamagotchiAnimationState.LEVELUP, AnimState);
 			Assert.Equal(100f, Attributes.energy);
-			Assert.Equal("2", play["HUD/Level"].GetComponent<TextMesh>().text);
+			Assert.Equal("2", HudText(play, "Level"));
 			Assert.True(TamagotchiController.instance.HasItem(TamagotchiItem.ItemType.XP_HALF_UP));
 			Assert.False(PlayerPrefs.HasKey("CoinsToAdd") || PlayerPrefs.HasKey("XPToGet"));
 		}
@@ -94,12 +97,15 @@
 			Assert.Equal((1, 0f), (Attributes.level, Attributes.experience));
 			Attributes.level = 3;
 			apprentice.UpdateTamagotchiStats(new AttributesModifier { experienceModifier = 1000 });
-			Assert.Equal((4, Rank.ADEPT, "Adepta"), (Attributes.level, Attributes.rank, play["HUD/Rank"].GetComponent<TextMesh>().text));
+			Assert.Equal((4, Rank.ADEPT, "Adepta"), (Attributes.level, Attributes.rank, HudText(play, "Rank")));
+			Assert.Equal("5", HudText(play, "Level"));
 			Assert.Equal(100 + 50 * 4, Attributes.maxExperience);
 			MemoryCard.Save();
-			using (new Play("MainRoom", play.DataPath))
+			using (var restarted = new Play("MainRoom", play.DataPath))
 			{
 				Assert.Equal((4, Rank.ADEPT), (Attributes.level, Attributes.rank));
+				restarted.Do("wait 1");
+				Assert.Equal(("5", "Adepta"), (HudText(restarted, "Level"), HudText(restarted, "Rank")));
 			}
 		}
 	}
@@ -112,10 +118,11 @@
 			play.Do("wait 1");
 			Attributes.totalCoins = 777;
 			play.Do("wait 5");
-			using (new Play("MainRoom", play.DataPath))
+			using (var restarted = new Play("MainRoom", play.DataPath))
 			{
-				play.Do("wait 1");
+				restarted.Do("wait 1");
 				Assert.Equal(777, Attributes.totalCoins);
+				Assert.Equal(new[] { "0", "7", "77" }, Coins(restarted));
 			}
 		}
 	}
@@ -128,13 +135,15 @@
 			PlayerPrefs.SetString("LastLogin", DateTime.Now.AddSeconds(-205).ToUniversalTime().ToString("o"));
 			play.Do("click PlayButton", "wait 2.1");
 			Assert.Equal((90f, 90f, 100f), (Attributes.energy, Attributes.hygiene, Attributes.mana));
+			Assert.Equal(0.9f, HudBar(play, "EnergyBar"), 3);
 		}
 		using (var play = Play.SavedGame("Lobby"))
 		{
 			PlayerPrefs.DeleteKey("TutorialPhaseCompleted");
 			PlayerPrefs.SetString("LastLogin", DateTime.Now.AddSeconds(-205).ToUniversalTime().ToString("o"));
 			play.Do("click PlayButton", "wait 2.1");
-			Assert.Equal(100f, Attributes.energy);
+			Assert.Equal((100f, 100f, 100f), (Attributes.energy, Attributes.hygiene, Attributes.mana));
+			Assert.Equal(1f, HudBar(play, "EnergyBar"));
 		}
 	}
 
